A side experience displayer that joins through addStageData after the machine is already up gets only later events. It never learns the initial state the other displayers were given, nor that auto spin is already running, so it can sit blank or act as if the player were spinning by hand until the next status change. Callers need a way to add a late displayer so that it is told both at the moment it joins, without the existing displayers being called again. Adding one the present way must keep working exactly as it does today.

Today addStageData does one thing: it appends the displayer to sideExperienceDisplayers. Every event is a loop over that list at the moment the event arrives, so a displayer hears about something only if it is already in the list. For button presses that is fine, since a press is over once it has been handled. The initial state and the auto spin status are different, because they describe a condition that goes on holding after the call that announced it.

The cause is that the handler passes both of these on and forgets them. displayInitialState takes a ResultSet, hands it to each displayer and keeps nothing, and handleAutoSpin does the same with its bool. When a displayer joins afterwards, the handler has nothing to tell it, and the caller of addStageData would have to have kept the result set and the status on its own. The handler sees both go by, so it is the natural place to remember them.

Take a machine that calls displayInitialState with a result set R, then handleAutoSpin with true, and then adds displayer D. Under the present lines D receives no call at all when it joins; the next it hears of auto spin is probably the change to false, an end to something it never knew had begun. With the new method D joins the list, gets DisplayInitialState with R, and then OnAutoSpinStatusChanged with true. The displayers already in the list get nothing extra.

If D is instead added before either event, both conditions fail and the new method amounts to a plain addStageData. D then gets the initial state and the status from the ordinary loops when they come. It is also told nothing about auto spin when the last status was false. A displayer that has heard nothing is in the same position as one that was there before auto spin was ever switched on, so a call saying it is off would add noise and no information.

I considered making addStageData itself do the catching up, but present callers may already set up their displayer by hand, and they would suddenly get a second DisplayInitialState. Calling displayInitialState again after adding is no better, because it repeats the initial state for every displayer in the list. An extra optional parameter on addStageData would change the signature that the class most likely has to offer for ISideExperienceDisplayHandler. A separate method, addStageDataWithCurrentState, leaves the old behaviour alone and says at the call site what happens. It exists on the class only, so a caller holding the interface needs a cast, which the displayers manager already does for another call.

Whether there is an initial state to pass on is tracked by its own bool, not by comparing the stored value with null. That way a displayer gets exactly what the others were given, whatever it was. The stored result set is a plain assignment of what was passed in, with no copy and no refresh from later spins, and the comment on the field says so. A late displayer therefore shows the state the machine opened with, which is what its method name promises.

The composite overload of displayInitialState reaches no displayer, and the manager does call that overload. I leave it out of the remembered state on purpose: if only that one has been called, the existing displayers have seen no initial state, and a late one should not be treated differently. The comment on the new method names the ResultSet overload so that this does not come as a surprise.

The order of the steps matters when a displayer reacts by causing another event. In handleAutoSpin I store the status before the loop, because if a displayer switches auto spin off from inside the callback, the nested call stores false and that has to remain the final value. In the new method D joins the list before it is caught up, so a status change raised during its DisplayInitialState reaches it through the loop. The price is that it could hear true twice in that case, which I prefer to missing a change.

Machine exit ends what the remembered values describe. After the OnMachineExit loop I drop the result set and reset both bools, so the handler does not hold on to an old result or hand it to something that joins afterwards. Two limits stay as they are and do not belong to this need: a spin already under way is not replayed, and adding a displayer from within one of the foreach loops still breaks that loop.

A test with recording displayers should pin down the sequence for D, initial state with the same R and then auto spin true, and that an existing displayer's call count does not move. It should also cover joining before any event, joining after auto spin has gone back to false, joining after handleMachineExit, and plain addStageData still making no calls on the new displayer.

@@ -1,9 +1,10 @@
 /*
  * Passes machine view events on to a list of side experience displayers built from the settings
  * and data pack, calling each displayer in list order. Displayers added through addStageData join
- * the same list and get every later event. Queries combine the answers: a progress-loss prompt is
- * needed if any displayer wants one, and exit stage data comes from the first displayer that
- * returns some.
+ * the same list and get every later event, and addStageDataWithCurrentState also tells them what
+ * they missed: the initial state and a running auto spin. Queries combine the answers: a
+ * progress-loss prompt is needed if any displayer wants one, and exit stage data comes from the
+ * first displayer that returns some.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
         private List<ISideExperienceDisplayer> sideExperienceDisplayers;
 
+        // The result set last given to the displayers as initial state, for those that join late.
+        // It is held as it came and not updated by later spins. The flag tells whether there is one.
+        private ResultSet initialResultSet;
+        private bool hasInitialResultSet;
+
+        // The last status passed to handleAutoSpin, or off once the machine has been exited.
+        private bool isAutoSpinRunning;
+
         public SideExperienceDisplayHandler( IMachineView view, MachineSettings settings, SideExperienceDisplayersManager.sideExperienceDisplayersDataPack dataPack )
         {
             // The manager builds the list, and every handler iterates it, so it must not be null.
@@ -27,6 +36,9 @@
 
         public void displayInitialState( ResultSet resultSet )
         {
+            initialResultSet = resultSet;
+            hasInitialResultSet = true;
+
             foreach( ISideExperienceDisplayer sideExpDisplayer in sideExperienceDisplayers )
             {
                 sideExpDisplayer.DisplayInitialState( resultSet );
@@ -44,13 +56,34 @@
 
         /// <summary>
         /// The displayer is appended at the end, so it gets every later event after the existing
-        /// displayers.
+        /// displayers. It is not told about earlier events; addStageDataWithCurrentState does that.
         /// </summary>
         public void addStageData( ISideExperienceDisplayer sideExperienceDisplayer )
         {
             sideExperienceDisplayers.Add( sideExperienceDisplayer );
         }
 
+        /// <summary>
+        /// Like addStageData, but for a displayer that joins when the machine is already up. It is
+        /// told the initial state last given to the ResultSet overload of displayInitialState, if
+        /// any, and then that auto spin is on, if it is. A spin already under way is not replayed,
+        /// and the existing displayers are not called again.
+        /// </summary>
+        public void addStageDataWithCurrentState( ISideExperienceDisplayer sideExperienceDisplayer )
+        {
+            // Join first, so that a status change raised while catching up reaches it too.
+            addStageData( sideExperienceDisplayer );
+
+            if( hasInitialResultSet )
+            {
+                sideExperienceDisplayer.DisplayInitialState( initialResultSet );
+            }
+            if( isAutoSpinRunning )
+            {
+                sideExperienceDisplayer.OnAutoSpinStatusChanged( true );
+            }
+        }
+
         public void handleSpinEnd()
         {
             foreach( ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers )
@@ -61,6 +94,9 @@
 
         public void handleAutoSpin( bool isAutoSpinOn )
         {
+            // Stored before the loop, so that a nested call from a displayer keeps the last word.
+            isAutoSpinRunning = isAutoSpinOn;
+
             foreach( ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers )
             {
                 sideExperienceDisplayer.OnAutoSpinStatusChanged( isAutoSpinOn );
@@ -114,6 +150,11 @@
             {
                 sideExperienceDisplayer.OnMachineExit();
             }
+
+            // The remembered state belongs to the machine that was just left.
+            initialResultSet = default( ResultSet );
+            hasInitialResultSet = false;
+            isAutoSpinRunning = false;
         }
 
         /// <summary>
